The weekly schedule editor offers only one check box per ten-minute slot. That makes 144 rows to click through one at a time. A common case like "send around the clock" or "start from an empty day" means toggling almost every row by hand, and a missed slot is easy to overlook.

The editor should offer two one-click actions: switch every slot on, and switch every slot off. The result must go into the schedule like a normal toggle. The actions should be unavailable while no schedule is shown. The weekday check boxes should stay as they are.

The control shows a WeekTime in two parts. The day check boxes are filled from WeekDays and written back in EndEdit through SetWeekDay. The grid is bound to TimeDataTable through a fresh BindingSource, with a check box column Bit and a read-only Time column. Each of the 144 slots can only be changed by clicking its own Bit cell. There is no way to act on all rows together, so "all day" or "never" costs well over a hundred clicks.

I want two buttons below the grid, "All on" and "All off". Both go through one public method, SetAllSlots(bool on). The owning page, or a test, can reach the same behaviour without simulating a click. The buttons are only the UI over that method.

For the write itself, I considered two routes. The first is to walk the BindingSource items and set the "Bit" field on each row directly. That would need System.Data and an assumption about the concrete row type behind TimeDataTable. The second is to set the Value of each Bit cell in timeDataGridView.Rows. The grid is bound, so a cell value pushes through its own data connection into the bound item, as a user toggle does. That keeps the control talking only to the grid and the binding source it already owns. It also lets the grid do whatever type conversion the Bit column of the table needs. The column is probably boolean, but I rely on the binding rather than on that guess.

The order inside SetAllSlots follows the reasoning the existing EndEdit comment already spells out. First timeDataGridView.EndEdit() closes any open cell edit. If the user has just clicked a Bit cell and it is still in edit mode, committing that edit after the loop would overwrite the value just set for that row. Then the loop assigns the value to every row at Bit.Index. Last, _timeBindingSource.EndEdit() ends any row edit left open on the current item, so no row is left half-committed. The page still calls EndEdit on the control before reading the WeekTime. That call commits the day boxes as before and finds nothing pending in the grid.

With no WeekTime assigned, the grid has no data source and _timeBindingSource is null. SetAllSlots returns at once in that case, matching the guard at the top of EndEdit. The buttons should also look unavailable, so the WeekTime setter now sets both buttons' Enabled to value != null. InitializeComponent creates them disabled, because _weekTime starts as null. The page assigns null when it clears itself and a converted WeekTime when it loads, so the buttons switch on and off with those assignments.

The layout needs a second FlowLayoutPanel docked to the bottom, holding the two auto-sized buttons. It joins the Controls collection between the grid and the days panel. The grid is added first, so it keeps index 0 and stays the Fill control that docks last. The days panel is added last, so it still takes the top edge first. The new panel takes the bottom, and the grid fills what remains. The panel gets the same SuspendLayout, ResumeLayout and PerformLayout treatment as daysFlowLayoutPanel.

The buttons take TabIndex 2 and 3, after the grid's 1. The existing comments stay true. The setter comment about null leaving the grid empty and the day boxes unchecked still holds, and EndEdit's index comment is untouched. The added setter lines get their own short comment explaining why the buttons follow the value.

Here is an example. A schedule is loaded with only three slots on and the rest off. Today, reaching "every slot on" takes 141 separate clicks in the Bit column before the page calls EndEdit and converts the schedule. With the change, one click on "All on" sets Bit on all 144 rows. The page's later EndEdit and WeekTime2Bytes then see a fully set schedule. Clicking "All off" on that schedule clears all 144 rows, and any rows ticked afterwards come on individually as before. The weekday check boxes keep whatever they showed in both cases, because SetAllSlots never touches dayCheckBoxes.

Edge cases. Pressing a button twice is harmless, since it only writes the same value again. Pressing it while the Time column is read-only does not matter, because only the Bit column is written. Assigning a new WeekTime right after a bulk change does not carry anything over. The setter still unbinds the grid and builds a new BindingSource, and the bulk write has already gone into the previous table. Assigning null disables the buttons again.

A test should do the following. Assign a WeekTime with a few slots set, call SetAllSlots(true), then EndEdit, and check that every row of TimeDataTable reads as on. Do the same with false and expect every row off. It should check that the buttons are disabled after WeekTime = null and enabled after a real assignment. It should also check that calling SetAllSlots with no WeekTime neither throws nor changes anything. Another useful case puts a Bit cell into edit mode with the opposite value before the bulk call, which pins down the EndEdit ordering.

@@ -23,6 +23,9 @@
         private BindingSource _timeBindingSource;
         private CheckBox[] dayCheckBoxes;
         private FlowLayoutPanel daysFlowLayoutPanel;
+        private FlowLayoutPanel slotButtonsFlowLayoutPanel;
+        private Button allSlotsButton;
+        private Button noSlotsButton;
         private DataGridView timeDataGridView;
         private DataGridViewCheckBoxColumn Bit;
         private DataGridViewTextBoxColumn Time;
@@ -53,6 +56,10 @@
                 {
                     dayCheckBoxes[i].Checked = value != null && value.WeekDays[i];
                 }
+                // The slot buttons act on the bound grid, so they are usable only while a
+                // WeekTime is shown.
+                allSlotsButton.Enabled = value != null;
+                noSlotsButton.Enabled = value != null;
                 if (value != null)
                 {
                     // A new source for each WeekTime, so one schedule's position never carries
@@ -84,13 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches every ten-minute slot on or off at once; does nothing while no WeekTime is
+        /// assigned. The weekday check boxes are left as they are.
+        /// </summary>
+        public void SetAllSlots(bool on)
+        {
+            if (_weekTime == null)
+            {
+                return;
+            }
+            // An open cell edit is closed first; committed after the loop, it would overwrite
+            // the value set here for its row.
+            timeDataGridView.EndEdit();
+            foreach (DataGridViewRow row in timeDataGridView.Rows)
+            {
+                row.Cells[Bit.Index].Value = on;
+            }
+            _timeBindingSource.EndEdit();
+        }
+
+        private void allSlotsButton_Click(object sender, EventArgs e)
+        {
+            SetAllSlots(true);
+        }
+
+        private void noSlotsButton_Click(object sender, EventArgs e)
+        {
+            SetAllSlots(false);
+        }
+
         private void InitializeComponent()
         {
             this.daysFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.slotButtonsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.allSlotsButton = new System.Windows.Forms.Button();
+            this.noSlotsButton = new System.Windows.Forms.Button();
             this.timeDataGridView = new System.Windows.Forms.DataGridView();
             this.Bit = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Time = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.daysFlowLayoutPanel.SuspendLayout();
+            this.slotButtonsFlowLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +149,32 @@
             this.daysFlowLayoutPanel.AutoSize = true;
             this.daysFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.daysFlowLayoutPanel.Name = "daysFlowLayoutPanel";
+            // 
+            // slotButtonsFlowLayoutPanel
+            // 
+            this.slotButtonsFlowLayoutPanel.AutoSize = true;
+            this.slotButtonsFlowLayoutPanel.Controls.Add(this.allSlotsButton);
+            this.slotButtonsFlowLayoutPanel.Controls.Add(this.noSlotsButton);
+            this.slotButtonsFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.slotButtonsFlowLayoutPanel.Name = "slotButtonsFlowLayoutPanel";
+            // 
+            // allSlotsButton
+            // 
+            this.allSlotsButton.AutoSize = true;
+            this.allSlotsButton.Enabled = false;
+            this.allSlotsButton.Name = "allSlotsButton";
+            this.allSlotsButton.TabIndex = 2;
+            this.allSlotsButton.Text = "All on";
+            this.allSlotsButton.Click += new System.EventHandler(this.allSlotsButton_Click);
+            // 
+            // noSlotsButton
+            // 
+            this.noSlotsButton.AutoSize = true;
+            this.noSlotsButton.Enabled = false;
+            this.noSlotsButton.Name = "noSlotsButton";
+            this.noSlotsButton.TabIndex = 3;
+            this.noSlotsButton.Text = "All off";
+            this.noSlotsButton.Click += new System.EventHandler(this.noSlotsButton_Click);
             // 
             // timeDataGridView
             // 
@@ -140,11 +207,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.timeDataGridView);
+            this.Controls.Add(this.slotButtonsFlowLayoutPanel);
             this.Controls.Add(this.daysFlowLayoutPanel);
             this.Name = "WeekTimeUserControl";
             this.Size = new System.Drawing.Size(289, 242);
             this.daysFlowLayoutPanel.ResumeLayout(false);
             this.daysFlowLayoutPanel.PerformLayout();
+            this.slotButtonsFlowLayoutPanel.ResumeLayout(false);
+            this.slotButtonsFlowLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeDataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
